Choosing a product from the list in the invoice line grid is handled separately for a typed code and for F5, and the two disagree. After a typed code, a line whose chosen product is still being looked up can be dropped if focus leaves the grid. If the list or the F5 lookup fails, the grid goes on believing a list is open. After the lookup the cursor can also go by another line's data if the current row has changed. Both ways should protect the line until the lookup ends, always release that protection, and leave the cursor on the line that received the product.

There are two ways to reach the product list from the line grid. One is typing a code that EncontrarArticulo does not resolve, the other is pressing F5 on the articulo column. Each builds its own fact_lista_articulos, passes m_bodega and m_sucursal, writes the chosen code into the row, calls EncontrarArticulo with true and then places the cursor. The two copies have drifted apart, and the differences are where the trouble lies.

The first difference is how long m_browsingprod stays set. Its purpose is stated beside the typed path: grid_detalle_Leave must not remove the row when focus moves to the dialog. The comment on that handler says that the current row goes if it is not marked valido. On the typed path the flag drops to false right after the dialog is disposed, and only then is the second EncontrarArticulo awaited. On the F5 path the same lookup is awaited while the flag is still true.

That matters because the lookup is asynchronous. Suppose someone types AB on row 2, the first lookup returns false, and AB1 is picked from the list. Under the present lines, m_browsingprod is already false while AB1 is being resolved. If focus leaves the grid in that interval, row 2 is probably not yet marked valido, so it is open to removal and the lookup then finishes against a row that has gone or has been replaced. With the flag held until the lookup ends, the same sequence leaves row 2 in place.

The second problem is the opposite one: a flag that never comes down. Both copies clear it with a plain assignment after the dialog. If constructing or showing fact_lista_articulos throws, or on the F5 path if EncontrarArticulo throws, that assignment is never reached. From then on the grid acts as though a list were open, and rows that were never completed are no longer cleaned up when focus leaves. Nothing would point the user to the cause, since the stale state only shows later as a leftover row.

The third problem is in the cursor placement after a typed code. The series test reads grid_detalle.Row, whereas the tipoprecio and cantidad branches select e.Row. Those two agree only if the current row has not moved since the edit ended. With an awaited lookup in between, the grid probably gets the chance to finish its own handling of the key that ended the edit, and the user can certainly move in the meantime.

Take a series item typed on row 2, with the current row having become 3 by the time the lookup returns, and row 3 holding a product with series 0. The present test reads 0 from row 3, so the cursor goes to tipoprecio or cantidad on row 2 and skips the lot id that the item needs. Reverse the two products and the test reads 1, so assigning grid_detalle.Col moves the cursor within row 3, to lote_id1 on a line that was not being coded. Under the new lines both decisions use row 2: the first case lands on lote_id1 of row 2, and the second on tipoprecio or cantidad of row 2, depending on m_permiso_tipoprecio.

I could patch each spot on its own: move one assignment, swap one row reference, wrap two blocks. That would mend today's faults but keep two copies of a sequence whose order is delicate, and it is by being copied that they came to differ. I prefer one method, Detalle_ElegirArticulo, which owns the dialog, the flag and the follow-up lookup, and a second, GridSelectAfterArticulo, which decides where the cursor goes. Each takes the row as an argument, so neither depends on where the cursor happens to be.

Detalle_ElegirArticulo sets the flag, then shows the list, writes the code, marks the document as edited and awaits EncontrarArticulo, these last four inside a try whose finally clears the flag. The dialog sits in a using block, so it is disposed on a failure as well, and it is gone before the lookup starts. The method returns true when a product was chosen and false when the list was closed without a choice. It deliberately catches nothing: an exception still travels to whichever handler called it, as it does now, only with the flag already released.

The two callers differ in one legitimate way. The typed path passes the text in the cell as m_param_buscar, while F5 sets no search text at all. I do not know what the list treats as its default, so the shared method assigns m_param_buscar only when it receives a text, and F5 passes null. The list therefore opens from F5 exactly as it does today, and a typed code is still prefilled.

What a cancelled list means also stays with the callers. After a typed code, cancelling blanks articulo and calls Detalle_ResetLinea; after F5, the line is left alone and the cursor does not move. Folding the reset into the shared method would make F5 reset lines, which nobody asks for. When the result is false there is no real wait inside the method, so the reset still follows the closing of the dialog directly. The flag is already down by then, but no other event gets a turn between the two.

F5 currently writes the chosen code into column 0, while the typed path writes it by the name articulo. The F5 branch only runs when the current column is articulo, so these are most likely the same cell. Writing by name is correct in any case and no longer depends on the column order. I also capture the row before the dialog opens and use it for both the lookup and the cursor, so a movement during the wait cannot send the cursor to a different line from the one that was filled.

The rule that a line coded "-" keeps the cursor where it is stays in the typed path, outside the shared cursor method. F5 has no such test today, and I see no reason to decide that question here. The first lookup, the one that tries the typed code before any list opens, also stays as it is; the flag covers choosing from the list and what follows from it. The await inside the new method needs System.Threading.Tasks for its return type, so that import comes along.

The comments need care as well, because two of them tie m_browsingprod to the picker alone, and that becomes too narrow once both paths hold it through the lookup. I correct the overview at the top and the description of the leave handler. No existing signature moves. The main form simply opens a new fact_trans_puntodev, and the form's selection handling calls GridSelectNextCol, GridSelectPrevCol and GridIsColSelectable, all of which keep their shape.

A test should pin down the row first: code a series item on one line, have the current row be another when the lookup completes, and expect lote_id1 on the coded line. A second should let focus leave while the chosen product is being resolved and expect the line to survive. A third should make the lookup fail after a choice, on both paths, and check that an uncompleted row is again dropped when focus leaves afterwards. Cancelling deserves one case per path, since the outcomes differ on purpose: a blank, reset line after typing, and an untouched line after F5.

@@ -5,10 +5,11 @@
  * picker dialogs, line insertion, line removal and column moves. GridSelectNextCol,
  * GridSelectPrevCol and GridIsColSelectable decide which cell the cursor may land on. The flags
  * m_edited and m_browsingprod are shared across these handlers; m_browsingprod stays set while a
- * product picker is open.
+ * product picker is open and until the product chosen in it has been looked up.
  */
 using System;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -91,52 +92,20 @@
 							bool xdata = await EncontrarArticulo(e.Row, false);
 							if (!xdata)
 							{
-								m_browsingprod = true;
-								fact_lista_articulos xfrm = new fact_lista_articulos();
-								xfrm.m_param_bodega = m_bodega;
-								xfrm.m_param_sucursal = m_sucursal;
-								xfrm.m_param_buscar = grid_detalle[e.Row, "articulo"].ToString();
-								if (xfrm.ShowDialog() == DialogResult.OK)
-								{
-									xdata = true;
-									grid_detalle[e.Row, "articulo"] = xfrm.m_return_articulo;
-								}
-								else
+								if (!await Detalle_ElegirArticulo(e.Row, grid_detalle[e.Row, "articulo"].ToString()))
 								{
 									// Cancelling the picker blanks the code and resets the whole
 									// line.
 									grid_detalle[e.Row, "articulo"] = "";
 									Detalle_ResetLinea(e.Row);
 								}
-								xfrm.Dispose();
-								m_browsingprod = false;
-								if (xdata)
-								{
-									// Looks the product up again, this time with the code chosen
-									// in the picker.
-									await EncontrarArticulo(e.Row, true);
-								}
 							}
 							// Lines coded "-" keep the cursor where it is; other lines move to
 							// lote_id1 for series items, otherwise to tipoprecio when permitted,
 							// or else to cantidad.
 							if (!(grid_detalle[e.Row, "articulo"].ToString() == "-"))
 							{
-								if (Mycls.toint(grid_detalle[grid_detalle.Row, "series"]) == 1)
-								{
-									grid_detalle.Col = grid_detalle.Cols["lote_id1"].Index;
-								}
-								else
-								{
-									if (m_permiso_tipoprecio)
-									{
-										grid_detalle.Select(e.Row, grid_detalle.Cols["tipoprecio"].Index);
-									}
-									else
-									{
-										grid_detalle.Select(e.Row, grid_detalle.Cols["cantidad"].Index);
-									}
-								}
+								GridSelectAfterArticulo(e.Row);
 							}
 						}
 						else
@@ -286,33 +255,11 @@
 						// id, so F5 cannot replace an item that is already in progress.
 						if (Mycls.todec(grid_detalle[grid_detalle.Row, "cantidad"]) == 0 && grid_detalle[grid_detalle.Row, "lote_id1"].ToString() == "")
 						{
-							m_browsingprod = true;
-							fact_lista_articulos xfrm = new fact_lista_articulos();
-							xfrm.m_param_bodega = m_bodega;
-							xfrm.m_param_sucursal = m_sucursal;
-							if (xfrm.ShowDialog() == DialogResult.OK)
-							{
-								m_edited = true;
-								grid_detalle[grid_detalle.Row, 0] = xfrm.m_return_articulo;
-								await EncontrarArticulo(grid_detalle.Row, true);
-								if (Mycls.toint(grid_detalle[grid_detalle.Row, "series"]) == 1)
-								{
-									grid_detalle.Col = grid_detalle.Cols["lote_id1"].Index;
-								}
-								else
-								{
-									if (m_permiso_tipoprecio)
-									{
-										grid_detalle.Select(grid_detalle.Row, grid_detalle.Cols["tipoprecio"].Index);
-									}
-									else
-									{
-										grid_detalle.Select(grid_detalle.Row, grid_detalle.Cols["cantidad"].Index);
-									}
-								}
-							}
-							xfrm.Dispose();
-							m_browsingprod = false;
+							int xrow = grid_detalle.Row;
+							if (await Detalle_ElegirArticulo(xrow, null))
+							{
+								GridSelectAfterArticulo(xrow);
+							}
 						}
 					}
 					else
@@ -459,8 +406,45 @@
 		}
 
 		/// <summary>
+		/// Opens the product list for a row, writes the chosen code and looks the product up.
+		/// buscar prefills the search; null leaves it unset. Returns false when the list is
+		/// cancelled, with the row untouched.
+		/// </summary>
+		private async Task<bool> Detalle_ElegirArticulo(int row, string buscar)
+		{
+			// Held until the lookup ends, so grid_detalle_Leave does not remove a row that is
+			// still being filled, and released even when the list or the lookup fails.
+			m_browsingprod = true;
+			try
+			{
+				using (fact_lista_articulos xfrm = new fact_lista_articulos())
+				{
+					xfrm.m_param_bodega = m_bodega;
+					xfrm.m_param_sucursal = m_sucursal;
+					if (buscar != null)
+					{
+						xfrm.m_param_buscar = buscar;
+					}
+					if (xfrm.ShowDialog() != DialogResult.OK)
+					{
+						return false;
+					}
+					grid_detalle[row, "articulo"] = xfrm.m_return_articulo;
+				}
+				m_edited = true;
+				await EncontrarArticulo(row, true);
+				return true;
+			}
+			finally
+			{
+				m_browsingprod = false;
+			}
+		}
+
+		/// <summary>
 		/// When focus leaves the grid, the current row is removed if it is not marked valido. Row 1
-		/// is kept, and nothing is removed while a product picker has focus.
+		/// is kept, and nothing is removed while a product is being picked from the list or the
+		/// picked product is being looked up.
 		/// </summary>
 		private void grid_detalle_Leave(object sender, EventArgs e)
 		{
@@ -474,6 +458,24 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Places the cursor on the given row once its product is known: lote_id1 for series
+		/// items, otherwise tipoprecio when permitted, or else cantidad.
+		/// </summary>
+		private void GridSelectAfterArticulo(int row)
+		{
+			string xcol = "cantidad";
+			if (Mycls.toint(grid_detalle[row, "series"]) == 1)
+			{
+				xcol = "lote_id1";
+			}
+			else if (m_permiso_tipoprecio)
+			{
+				xcol = "tipoprecio";
+			}
+			grid_detalle.Select(row, grid_detalle.Cols[xcol].Index);
 		}
 
 		/// <summary>
